A mine can be defused just by standing on it. Tanks that touch the mine during its 3-second arming delay are ignored. If a tank is still on the mine when it arms, nothing happens, because the trigger does not report that tank again until it drives off and back on. A tank that parks on a freshly laid mine, including the tank that laid it, is never hit.

Wanted: a tank that is still inside the mine's trigger when the mine arms sets it off at that moment, just as if it had driven onto an armed mine.

Right now `OnTriggerEnter` does all the work under one condition: `isActive` must be true and the collider must carry the "Tank" tag. `isActive` only becomes true in `Update`, once `activeTimer` has passed 3 seconds. Any tank whose trigger collider enters during those first three seconds is dropped without a trace. Unity sends `OnTriggerEnter` once per entry and does not send it again for a collider that is already overlapping. So a tank that rolls onto the mine at second one and stays there is never noticed when the mine arms. The mine sits armed under that tank, and that tank only sets it off if it leaves and comes back.

The fix that fits the rest of this script is to remember which tanks are inside the trigger while the mine is arming. `OnTriggerEnter` adds the tank's `TankController` to a list when `isActive` is false. A new `OnTriggerExit` removes it again. When the timer passes 3 seconds, a new arming step sets `isActive` and walks that list. The first tank it finds there sets the mine off.

I considered switching to `OnTriggerStay` and rejected it. It would fire every physics step for every overlapping tank, so the detonation path would have to cope with being hit repeatedly in the window before `DestroyMine` arrives. It would also mean detonation runs on a physics callback for tanks that have been inside for a long time, which is harder to reason about than one check at the moment of arming. Tracking entries and exits keeps the existing model: detonation happens on an event, either an entry into an armed trigger or the arming itself.

The damage and kill-credit code moves out of `OnTriggerEnter` into a private `Detonate(TankController)` so both paths share it unchanged. It still fetches `originTankController` through `playerController.GetPlayerActiveTank(owner)`. On the server it still sends `nDamageTank` with `Constants.mineDamage` and then `DestroyMine` to everyone. It still does the `HitPoints <= 0` check, the `KilledEnemy` call and the statistic for the owner's machine. The only difference is where `tankScript` comes from. It is read from the collider's parent in `OnTriggerEnter`, as before, and handed in as a parameter. For a tank driving onto an already armed mine, behaviour stays exactly what it is now.

The arming step detonates on at most one tank and then stops. That matches today's behaviour, where a single trigger entry damages a single tank and destroys the mine. If two tanks are parked on the mine when it arms, only the first tank in the list takes the hit. That is the same result two tanks entering an armed mine one frame apart would get, because the second entry happens after `DestroyMine` has cleared `isActive`.

Stale entries need care. A tank can be destroyed, or can die, while sitting on the mine. Unity does not reliably deliver `OnTriggerExit` when a collider is disabled or its object is destroyed. So the loop skips entries that compare equal to null, which Unity's overloaded equality reports for destroyed objects. It also skips tanks whose `HitPoints` is already at or below zero, so a dead tank is not hit a second time and its killer is not credited twice. After the loop the list is cleared, because from then on `OnTriggerEnter` handles tanks directly.

There is a subtle trap around modifying the list while iterating it. `Detonate` on the server sends `DestroyMine` with `RPCMode.All`, which probably runs the local copy right away, while the `foreach` over `tanksInside` is still active. So `DestroyMine` must not touch the list. It doesn't: it hides the meshes, plays the effect, disables the script, clears `isActive`, removes the mine from the network buffer and schedules its destruction. The loop breaks immediately after `Detonate`, and the clear happens after the loop.

Re-arming also has to be ruled out. `DestroyMine` sets `isActive` back to false, and `activeTimer` is still above 3. If `Update` ran again it would call the arming step a second time. It does not run, because `DestroyMine` also sets `enabled = false`, which stops `Update`. The trigger callbacks are the concern that the existing comment in `DestroyMine` already points out: they still reach a disabled script. In the new `OnTriggerEnter`, the armed branch is closed because `isActive` is false. The tracking branch additionally checks `enabled`, so a destroyed mine does not keep collecting tanks during its remaining 5 seconds of life. Nothing would read those entries anyway.

Take a concrete case. A tank enters at about 1.0 s and stays put, and the timer crosses 3 at about 3.0 s. Under the present lines, the entry at 1.0 s is discarded, `isActive` flips to true at 3.0 s, and nothing happens. If the tank later drives away, the mine is still there and still live for the next tank. Under the new lines, the entry at 1.0 s puts the tank into `tanksInside`. At 3.0 s the arming step finds it with positive `HitPoints` and calls `Detonate`. On the server that sends `nDamageTank` with `Constants.mineDamage` and `DestroyMine`.

A second case: the tank enters at 1.0 s and leaves at 2.0 s. `OnTriggerExit` removes it and the list is empty at 3.0 s, so nothing happens, which is the same as today. The mine then waits for a tank to enter.

This is a gameplay change that players will notice. The tank that lays the mine usually starts out overlapping it. Today that tank can sit still indefinitely. With the new behaviour, if it is still on the mine three seconds later, it takes the damage. That matches the rest of the script: an armed mine already damages its owner's tank on entry, since `OnTriggerEnter` makes no owner check. The mine is now consistent about who counts as standing on it. The class summary comment changes to describe both ways of setting the mine off, and so does the comment on `DestroyMine` that lists its callers. The list needs `System.Collections.Generic`, which is added to the usings.

Clients run their own timer and their own trigger callbacks, just as they do today. On a client, `Detonate` skips the server block and only performs the kill check. That mirrors what an ordinary trigger entry does on a client now, so no new network traffic appears and `nDamageTank` and `DestroyMine` keep their current signatures. `InitializeMine` and the `Owner` property are untouched, so the caller that sets up the mine from the networking code works as before.

A test should pin down a few behaviours. A tank that enters during the delay and stays gets damaged exactly once when the mine arms. A tank that enters and leaves during the delay does not set the mine off. A tank already dead when the mine arms is skipped. When two tanks are inside at arming, only one `nDamageTank` goes out. A tank entering an armed mine still behaves exactly as it does now.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Mine that arms 3 seconds after it appears and damages a tank entering its trigger.
+/// Mine that arms 3 seconds after it appears and damages a tank entering its trigger,
+/// or a tank that is still standing on it when it arms.
 /// </summary>
 public class ItemActive_Mine : CartoonTanksBaseClass{
 	//
@@ -20,6 +22,9 @@
 	private float activeTimer;
 	private bool isActive;
 	
+	//tanks that entered the trigger during the arming delay and have not left it yet
+	private List<TankController> tanksInside = new List<TankController>();
+	
 	//audio
 	public AudioClip sMineActivated;
 	
@@ -37,40 +42,59 @@
 	}
 	
 	void OnTriggerEnter(Collider _collider){
-		// Tanks are ignored during the arming delay. The tank's trigger collider is on a child
-		// object, so the TankController is read from its parent.
-		if(isActive && _collider.transform.CompareTag("Tank")){
+		// The tank's trigger collider is on a child object, so the TankController is read from its parent.
+		if(!_collider.transform.CompareTag("Tank"))
+			return;
+		
+		//get TankController
+		TankController tankScript = _collider.transform.parent.GetComponent<TankController>();
+		
+		if(isActive){
+			Detonate(tankScript);
+		}
+		// During the arming delay the tank is only remembered, so that it can still set the mine off
+		// if it is standing on it when the mine arms. A destroyed mine tracks nothing.
+		else if(enabled && !tanksInside.Contains(tankScript)){
+			tanksInside.Add(tankScript);
+		}
+	}
+	
+	void OnTriggerExit(Collider _collider){
+		if(!_collider.transform.CompareTag("Tank"))
+			return;
+		
+		tanksInside.Remove(_collider.transform.parent.GetComponent<TankController>());
+	}
+	
+	//applies the mine damage to the given tank and lets the mine explode
+	private void Detonate(TankController tankScript){
+		
+		//get originTankController
+		originTankController = playerController.GetPlayerActiveTank(owner);
+		
+		//server applies damage
+		if(Network.isServer){
 			
-			//get originTankController
-			originTankController = playerController.GetPlayerActiveTank(owner);
+			//apply Damage
+			networking.networkView.RPC("nDamageTank", RPCMode.All, tankScript.networkView.viewID, Constants.mineDamage);
 			
-			//get TankController
-			TankController tankScript = _collider.transform.parent.GetComponent<TankController>();
+			//show and destroy mine
+			networkView.RPC("DestroyMine", RPCMode.All);
+		}
+		
+		//only client can call KilledEnemy() because it's scripted as player side only
+		if(tankScript.HitPoints <= 0){
 			
-			//server applies damage
-			if(Network.isServer){
-				
-				//apply Damage
-				networking.networkView.RPC("nDamageTank", RPCMode.All, tankScript.networkView.viewID, Constants.mineDamage);
-				
-				//show and destroy mine
-				networkView.RPC("DestroyMine", RPCMode.All);
-			}
+			//has to be called by the client because Score is only client side
+			originTankController.KilledEnemy(tankScript.Owner);
 			
-			//only client can call KilledEnemy() because it's scripted as player side only
-			if(tankScript.HitPoints <= 0){
-				
-				//has to be called by the client because Score is only client side
-				originTankController.KilledEnemy(tankScript.Owner);
-				
-				// The kill statistic counts only on the machine of the player who laid the mine.
-				if(originTankController.Owner == Network.player)
-					{
-						Statistics.killsWithMine++;
-						
-						KongregateAPI.SubmitStatistic("killsWithMine",1);
-					}
-			}
+			// The kill statistic counts only on the machine of the player who laid the mine.
+			if(originTankController.Owner == Network.player)
+				{
+					Statistics.killsWithMine++;
+					
+					KongregateAPI.SubmitStatistic("killsWithMine",1);
+				}
 		}
 	}
 	
@@ -83,10 +107,28 @@
 	void Update () {
 		// Once armed, the timer stops counting.
 		if(activeTimer > 3F && !isActive){
-			isActive = true;
+			Arm();
 		}
 		else
 			activeTimer+=Time.deltaTime;
+	}
+	
+	//arms the mine and sets it off at once if a tank is already standing on it
+	private void Arm(){
+		isActive = true;
+		
+		// OnTriggerEnter does not fire again for a tank that is already inside the trigger,
+		// so the tanks that entered during the arming delay are checked here.
+		// DestroyMine must not touch tanksInside, it can run inside this loop.
+		foreach(TankController tank in tanksInside){
+			// destroyed tanks and tanks that are already dead are skipped
+			if(tank != null && tank.HitPoints > 0){
+				Detonate(tank);
+				break;
+			}
+		}
+		
+		tanksInside.Clear();
 	}
 	
 	//initializes the MineItem
@@ -103,7 +145,8 @@
 			networkBuffer.AddToBuffer(owner, networkView.viewID);
 	}
 	
-	//called by explode by collision and tankTrigger
+	//called on all machines after a tank set the mine off, either by entering the armed trigger
+	//or by standing on the mine when it arms
 	[RPC]
 	void DestroyMine(){
 
